When a web scene is shared, a raw LAS or DSM point cloud should not be offered if a scene package version of the same product type is in the list. Today this only works for one raw item per type. If the list holds two or more raw items of one type, the earlier ones stay beside the scene package, so the same kind of data is offered twice. All raw items of a type should go once its scene package is present, for both clipped and unclipped clouds. Lists without the matching scene package must keep every raw item.

FinalizeShareItemsAsync decides which raw point clouds are redundant by walking the share list once and remembering what it finds. Each of the eight point-cloud product types has one local variable, and each match is a plain assignment such as lasPointCloudItem = shareItem1. After the loop, four rules compare a raw variable with its scene package variable and call shareItems.Remove on the raw one when both are set.

The weakness is that one variable can remember only one item. When a second item of the same type turns up, the assignment overwrites the first reference, and the comment above the declarations says as much. The removal rules then see only the last raw item. Every earlier one stays in shareItems and goes on to the base implementation, although the scene package that should replace it is present.

Take the list [LAS a, LAS b, SLPK]. Under the present lines, lasPointCloudItem first points to a and then to b, and slpkPointCloudItem is set, so only b is removed and the result is [LAS a, SLPK]. If the two raw items swap places, b survives instead of a, so the outcome depends on list order, which has nothing to do with what should be shared. With the new lines both a and b are collected, both are removed, and the result is [SLPK] in either order.

The four raw types therefore need to collect all their items, while the four scene package types do not. For a scene package the rules ask only whether one exists, and a single reference answers that however many there are. I turn lasPointCloudItem, dsmPointCloudItem, clippedLasPointCloudItem and clippedDSMPointCloudItem into lists and leave the scene package variables as they are. No scene package is ever removed, today or afterwards, so overwriting one of those references does no harm.

With lists, each rule becomes a presence check followed by a loop, repeated four times. The first rule already nests its conditions differently from the other three, although all four mean the same thing. I move the shape into one small private helper, RemoveReplacedItems, which takes the share list, the raw items and the scene package item. The four pairings then sit together as four calls, which makes a wrong pairing easy to spot. The calls keep the order of the present rules, although the order does not affect the result because each one touches a different product type.

I also consider building a new filtered list from a set of the product types that are present. That would be shorter, but the comment just after the rules says that the caller's list is changed in place and that this same list is passed on. A caller may depend on that, so I keep removing from shareItems itself. The removals also stay after the loop, because removing from the list inside the foreach would modify it during enumeration.

The rule still works per product type and not per source cloud. If a project had two LAS clouds and a scene package made from only one of them, both LAS items would now be dropped. The present code does not compare sources either: it drops whichever LAS item comes last, even if the package belongs to the other one. Nothing in these lines links a package to a particular raw item, so I extend the existing rule to all items of the type and do not invent a matching scheme. It still has to be checked whether such a partial set can really occur.

The cases without a counterpart must not change. For [DSM a, DSM b, SLPK], the present lines leave all three items, because slpkDSMPointCloudItem is null and no LAS item exists. The new lines give the same result: the helper returns at once when scenePackageItem is null, and the LAS list is empty, so its loop does nothing. A list with at most one raw item per type also ends up exactly as it does today, with the remaining items in their original order.

Two comments need attention. The one above the declarations describes the overwriting as the behaviour for all eight types, which will be true only for the scene packages, so it has to explain why the raw types use lists. The one above the removals speaks of a single LAS or DSM item, and its example is more useful with two LAS items in the input.

A test should pin down that [LAS, LAS, SLPK] ends as [SLPK], with the same check for the DSM pair and both clipped pairs, since a mistake in any one pairing would otherwise go unnoticed. It should also confirm that two raw items survive when their scene package is missing, and that a clipped package does not remove unclipped raw items. Finally, it should check that the caller's own list is the one that was trimmed.

@@ -58,14 +58,16 @@
 
         protected override Task<IList<IShareItem>> FinalizeShareItemsAsync(IDroneProject project, IList<IShareItem> shareItems)
         {
-            // Each slot holds the item of one point-cloud product type. If the list has two items
-            // of the same type, the later one overwrites the earlier.
-            IShareItem lasPointCloudItem = null;
-            IShareItem dsmPointCloudItem = null;
+            // Raw point clouds are collected in lists, because every item of a type has to be
+            // dropped when its scene package version is present. For the scene packages only their
+            // presence matters, so one slot per type is enough and a later item may overwrite an
+            // earlier one.
+            var lasPointCloudItems = new List<IShareItem>();
+            var dsmPointCloudItems = new List<IShareItem>();
             IShareItem slpkPointCloudItem = null;
             IShareItem slpkDSMPointCloudItem = null;
-            IShareItem clippedLasPointCloudItem = null;
-            IShareItem clippedDSMPointCloudItem = null;
+            var clippedLasPointCloudItems = new List<IShareItem>();
+            var clippedDSMPointCloudItems = new List<IShareItem>();
             IShareItem clippedSlpkPointCloudItem = null;
             IShareItem clippedSlpkDSMPointCloudItem = null;
 
@@ -76,52 +78,49 @@
                 if (shareItem is OutputProductShareItem shareItem1)
                 {
                     if (shareItem1.Output.Type == ProjectProductTypeEnum.LasPointCloud)
-                        lasPointCloudItem = shareItem1;
+                        lasPointCloudItems.Add(shareItem1);
                     else if (shareItem1.Output.Type == ProjectProductTypeEnum.SlpkPointCloud)
                         slpkPointCloudItem = shareItem1;
                     else if (shareItem1.Output.Type == ProjectProductTypeEnum.DSMPointCloud)
-                        dsmPointCloudItem = shareItem1;
+                        dsmPointCloudItems.Add(shareItem1);
                     else if (shareItem1.Output.Type == ProjectProductTypeEnum.SlpkDSMPointCloud)
                         slpkDSMPointCloudItem = shareItem1;
                     else if (shareItem1.Output.Type == ProjectProductTypeEnum.ClippedLasPointCloud)
-                        clippedLasPointCloudItem = shareItem1;
+                        clippedLasPointCloudItems.Add(shareItem1);
                     else if (shareItem1.Output.Type == ProjectProductTypeEnum.ClippedSlpkPointCloud)
                         clippedSlpkPointCloudItem = shareItem1;
                     else if (shareItem1.Output.Type == ProjectProductTypeEnum.ClippedDSMPointCloud)
-                        clippedDSMPointCloudItem = shareItem1;
+                        clippedDSMPointCloudItems.Add(shareItem1);
                     else if (shareItem1.Output.Type == ProjectProductTypeEnum.ClippedSlpkDSMPointCloud)
                         clippedSlpkDSMPointCloudItem = shareItem1;
                 }
             }
 
             // Removals happen after the loop so the list is not changed while it is being
-            // enumerated. Each rule drops the LAS or DSM item only when its scene package
-            // counterpart is also present. For example, [LAS, SLPK, DSM] becomes [SLPK, DSM],
-            // because there is no SLPK DSM item to replace the DSM one.
-            if (slpkPointCloudItem != null)
-            {
-                if (lasPointCloudItem != null)
-                    shareItems.Remove(lasPointCloudItem);
-            }
-
-            if (clippedSlpkPointCloudItem != null && clippedLasPointCloudItem != null)
-            {
-                shareItems.Remove(clippedLasPointCloudItem);
-            }
-
-            if (clippedSlpkDSMPointCloudItem != null && clippedDSMPointCloudItem != null)
-            {
-                shareItems.Remove(clippedDSMPointCloudItem);
-            }
-
-            if (slpkDSMPointCloudItem != null && dsmPointCloudItem != null)
-            {
-                shareItems.Remove(dsmPointCloudItem);
-            }
+            // enumerated. Each call drops all LAS or DSM items of one type, but only when the scene
+            // package counterpart is also present. For example, [LAS, LAS, SLPK, DSM] becomes
+            // [SLPK, DSM], because there is no SLPK DSM item to replace the DSM one.
+            RemoveReplacedItems(shareItems, lasPointCloudItems, slpkPointCloudItem);
+            RemoveReplacedItems(shareItems, clippedLasPointCloudItems, clippedSlpkPointCloudItem);
+            RemoveReplacedItems(shareItems, clippedDSMPointCloudItems, clippedSlpkDSMPointCloudItem);
+            RemoveReplacedItems(shareItems, dsmPointCloudItems, slpkDSMPointCloudItem);
 
             // The caller's list has been changed in place. That same trimmed list is handed to the
             // base implementation.
             return base.FinalizeShareItemsAsync(project, shareItems);
+        }
+
+        /// <summary>
+        /// Removes every given raw point cloud item from the share list when the scene package
+        /// counterpart is present. Without a counterpart the raw items stay in the list.
+        /// </summary>
+        private static void RemoveReplacedItems(IList<IShareItem> shareItems, IList<IShareItem> rawItems, IShareItem scenePackageItem)
+        {
+            if (scenePackageItem == null)
+                return;
+
+            foreach (var rawItem in rawItems)
+                shareItems.Remove(rawItem);
         }
 
         protected override Task<SharingJob> CreateCustomSharingJobAsync(IList<SharingJob> subSharingJobs)
